Several widget tests check only one direction or one setting of the component they cover. The confirmation buttons are tried only with uniqueOnConfimationState turned on. Paged text is tried with only one length, and its middle page is never looked at. The panel exchanger is never switched back, and the selectable is never turned off again once it is on. The helper's wins are not checked to survive the scene reload. A component that breaks in the untested setting or on the way back would pass today. These cases should be covered as well.

The tests in this class build most components by hand on inactive objects, set their public fields and then activate them. That pattern is sound, but each test exercises only the path it was written for. I want to cover the opposite setting or the return trip of the same widgets, and I want to do it without copying the setup code of each test again.

Start with the confirmation buttons. The current test creates a group through Inactive("Group"). It parents two buttons under it, gives each a Button, an Image, a text through Scenes.TextOn and a ButtonConfirmation, and sets uniqueOnConfimationState to true. It then arms button 0, arms button 1, and expects button 0 to lose its "Tap again to reset" text. What the flag controls is therefore only half tested. If the component cleared its siblings every time, whatever the flag said, this test would still pass. Button 0 would also lose its text in the false case, and nothing would notice.

To close that gap I need a second case that builds the same pair with the flag set to false and expects both buttons to keep "Tap again to reset" after both are clicked. The two cases differ only in one boolean. So I will move the construction into a private instance method, ConfirmationButtons(bool unique), that returns the array after activating the group and running Frames(). It has to be an instance method, because Inactive and Frames are called without a receiver in this class and so probably belong to GameTest. Load(Scenes.MAIN) stays in each test rather than in the helper, matching how the original test starts, so the helper does only the building the comment describes.

The paged text has the same shape of problem. The existing test feeds "1\n2\n3\n4\n5" with linesPerPage of 2 and checks the first page. It then calls NextPage twice before checking "5", and wraps back to "1\n2". The middle page "3\n4" is never asserted. Pages could be cut wrongly in the middle, for example by losing the line between pages, and as long as the first and last pages came out right the test would not catch it. I will assert "3\n4" after the first NextPage and keep the later checks as they are.

The more interesting paged-text case is a line count that fills the last page exactly. With "1\n2\n3\n4" at 2 per page there should be two pages and nothing else. The first NextPage should show "3\n4", and the second should wrap to "1\n2" rather than landing on an empty page. That is the boundary where a division that rounds up too eagerly, or a split that leaves a trailing empty entry, would show up. The five-line input never reaches it, because its last page holds a single line. To keep both tests short I will add a private Pages(string, int) helper. It repeats exactly the setup the current test does: Inactive("Pages"), AddComponent<TextPages>, texts from Scenes.TextOn, the two fields, then activation and Frames(). It returns the component, and the tests read the Text through pages.GetComponent<Text>(), which is the same object the original test reached through go.

For the panel exchanger, the test opens panel 1 and checks that panel 0 is inactive and that AtualPanel is panel 1. PerformActionOfBottomMenu then records only "MAIN_BUTTON1". It never asserts that panel 1 itself became active; it only asserts that the other panel went away. It also never goes back. A component that handled only the first switch, or that always pressed the last panel's main button, would pass. I will add an assertion that panels[1].activeSelf is true. Then I will call OpenPanel(0), assert that panel 0 is active, panel 1 inactive and AtualPanel is panel 0, and run the bottom-menu action again. The pressed list should then read "MAIN_BUTTON1" followed by "MAIN_BUTTON0". Because each listener captures its own button name, the order of that list records which panel was current at each press.

The selectable test shows that "hint" set to false holds the button off while "window" is true, and that it comes on once "hint" is true as well. It never turns a source back off after the button is on. I will add a continuation. Setting "window" to false must disable the button. Setting "hint" to true again must not re-enable it, because "window" still says false. Setting "window" to true must enable it. With the new lines the run goes: hint false, window true gives false; hint true gives true; window false gives false; hint true again still gives false; window true gives true. The repeated true for "hint" is the part that separates tracking by source name from a plain last-call-wins flag. A last-call-wins version would turn the button on at that step.

For the level-passing helper, the test checks the progress total of 4 and the last level won before Settle, and only the scene name and the helper's absence afterwards. The point of the helper is that the wins stay. I will repeat the two progress assertions after the reload. The first test in the class already relies on progress surviving a Load, since ReportLevelWinned before Load(Scenes.LEVELS) still counts as 1 afterwards, so these assertions should hold after a scene reload too.

I placed both new helpers at the end of the class, after the last test, so that the tests keep reading in the order of the widgets named in the header comment. That comment has to change as well. It currently says the confirmation buttons "cancel one another", which becomes only half of what is tested. I will say that they cancel one another only when made unique, mention several lengths of paged text and both directions of the panel exchanger, and note that shared helpers do the inactive-object building.

I considered a third paged-text case in which all the lines fit on one page and NextPage stays put. It is a weaker boundary than the exact fill, and the wrap from the last page to the first already covers a one-step cycle, so I leave it out to keep the additions focused. I also leave the share and rate test and the tutorial test alone. The share test already checks the repeated press and the opposite app type, and the tutorial test already checks the switch from a tutorial level to one without.

Nothing in the runtime code changes, and no existing assertion is loosened or removed. The original confirmation test keeps its three checks, word for word, on top of the helper. The original paged-text checks stay and gain one. The panel and selectable tests keep their original assertions and only extend past them. The only assertion that changes position is the final "1\n2" wrap in the paged test, which still follows the third NextPage as before.

One risk is that ButtonConfirmation might reset itself after some delay. The non-unique case, however, calls both OnClick methods and checks the texts in the same frame, as the existing unique case does, so timing should not differ between them. Another risk is that Inactive may register objects for cleanup by name. Each test still builds a single group or pages object, so the names stay as unique per test as they are today.

@@ -1,9 +1,10 @@
 /*
  * Tests reusable UI components alone or inside the loaded screens. These are the two-tap reset
- * button, confirmation buttons that cancel one another, paged texts, and the panel exchanger with
- * its bottom-menu action. They also include a selectable that several sources can disable, the
- * share and rate offers, the tutorial text and the level-passing helper. Components built by hand
- * are mostly placed on inactive objects, so their fields are set before they wake.
+ * button, confirmation buttons that cancel one another only when made unique, paged texts of
+ * several lengths, and the panel exchanger with its bottom-menu action in both directions. They
+ * also include a selectable that several sources can disable, the share and rate offers, the
+ * tutorial text and the level-passing helper. Components built by hand are mostly placed on
+ * inactive objects by shared helpers, so their fields are set before they wake.
  */
 using System.Collections.Generic;
 using pt.quartz.pieces.configurations;
@@ -44,24 +45,9 @@
 	public void AConfirmationButtonResetsTheOtherButtonsOfItsGroup()
 	{
 		Load(Scenes.MAIN);
-		// Both buttons are children of the inactive group they name as the parent of other
-		// confirmation buttons, with uniqueOnConfimationState set, so arming one clears the other.
-		GameObject group = Inactive("Group");
-		ButtonConfirmation[] buttons = new ButtonConfirmation[2];
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject go = new GameObject("Button" + i);
-			go.transform.SetParent(group.transform);
-			go.AddComponent<Button>().image = go.AddComponent<Image>();
-			Scenes.TextOn(go);
-			buttons[i] = go.AddComponent<ButtonConfirmation>();
-			buttons[i].texts = go.AddComponent<TextsWordKey>();
-			buttons[i].confirmWordKey = pt.quartz.pieces.language.WordKey.RESET_PROGRESS_CONFIRM;
-			buttons[i].uniqueOnConfimationState = true;
-			buttons[i].parentOfAnotherButtonsConfirmation = group;
-		}
-		group.SetActive(true);
-		Frames();
+		// Both buttons are children of the group they name as the parent of other confirmation
+		// buttons, with uniqueOnConfimationState set, so arming one clears the other.
+		ButtonConfirmation[] buttons = ConfirmationButtons(true);
 		buttons[0].OnClick();
 		Assert.Equal("Tap again to reset", buttons[0].GetComponent<Text>().text);
 		buttons[1].OnClick();
@@ -70,22 +56,43 @@
 	}
 
 	[Fact]
+	public void ConfirmationButtonsThatAreNotUniqueStayArmedTogether()
+	{
+		Load(Scenes.MAIN);
+		// Without uniqueOnConfimationState, arming the second button leaves the first one armed.
+		ButtonConfirmation[] buttons = ConfirmationButtons(false);
+		buttons[0].OnClick();
+		buttons[1].OnClick();
+		Assert.Equal("Tap again to reset", buttons[0].GetComponent<Text>().text);
+		Assert.Equal("Tap again to reset", buttons[1].GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void TextPagesCycleThroughTheirPages()
 	{
-		GameObject go = Inactive("Pages");
-		TextPages pages = go.AddComponent<TextPages>();
-		pages.texts = Scenes.TextOn(go);
-		// Five lines at 2 per page give the pages 1-2, 3-4 and 5. Two NextPage calls reach the
-		// last page and a third wraps back to the first.
-		pages.linesPerPage = 2;
-		pages.textAsset = new TextAsset("1\n2\n3\n4\n5");
-		go.SetActive(true);
-		Frames();
-		Text text = go.GetComponent<Text>();
-		Assert.Equal("1\n2", text.text);
-		pages.NextPage();
+		// Five lines at 2 per page give the pages 1-2, 3-4 and 5. Each NextPage call moves one
+		// page on, so two calls reach the last page and a third wraps back to the first.
+		TextPages pages = Pages("1\n2\n3\n4\n5", 2);
+		Text text = pages.GetComponent<Text>();
+		Assert.Equal("1\n2", text.text);
+		pages.NextPage();
+		Assert.Equal("3\n4", text.text);
 		pages.NextPage();
 		Assert.Equal("5", text.text);
+		pages.NextPage();
+		Assert.Equal("1\n2", text.text);
+	}
+
+	[Fact]
+	public void TextPagesWhoseLinesFillTheLastPageAddNoEmptyPage()
+	{
+		// Four lines at 2 per page give exactly the pages 1-2 and 3-4, so the second NextPage
+		// call wraps straight back to the first page instead of showing an empty one.
+		TextPages pages = Pages("1\n2\n3\n4", 2);
+		Text text = pages.GetComponent<Text>();
+		Assert.Equal("1\n2", text.text);
+		pages.NextPage();
+		Assert.Equal("3\n4", text.text);
 		pages.NextPage();
 		Assert.Equal("1\n2", text.text);
 	}
@@ -119,9 +126,18 @@
 		// MAIN_BUTTON, so the list holds just MAIN_BUTTON1.
 		exchanger.OpenPanel(1);
 		Assert.False(exchanger.panels[0].activeSelf);
+		Assert.True(exchanger.panels[1].activeSelf);
 		Assert.Same(exchanger.panels[1], exchanger.AtualPanel);
 		methods.PerformActionOfBottomMenu();
 		Assert.Equal(new[] { "MAIN_BUTTON1" }, pressed);
+		// Opening panel 0 again swaps the visible panel back, and the bottom-menu action follows
+		// it, so MAIN_BUTTON0 is recorded after MAIN_BUTTON1.
+		exchanger.OpenPanel(0);
+		Assert.True(exchanger.panels[0].activeSelf);
+		Assert.False(exchanger.panels[1].activeSelf);
+		Assert.Same(exchanger.panels[0], exchanger.AtualPanel);
+		methods.PerformActionOfBottomMenu();
+		Assert.Equal(new[] { "MAIN_BUTTON1", "MAIN_BUTTON0" }, pressed);
 	}
 
 	[Fact]
@@ -136,6 +152,14 @@
 		sources.ChangeInteractableToTrue("window");
 		Assert.False(button.interactable);
 		sources.ChangeInteractableToTrue("hint");
+		Assert.True(button.interactable);
+		// Any source turning back to false disables it again. Another source repeating true does
+		// not override it; only that same source setting true does.
+		sources.ChangeInteractableToFalse("window");
+		Assert.False(button.interactable);
+		sources.ChangeInteractableToTrue("hint");
+		Assert.False(button.interactable);
+		sources.ChangeInteractableToTrue("window");
 		Assert.True(button.interactable);
 	}
 
@@ -201,5 +225,44 @@
 		Settle();
 		Assert.Null(GameObject.Find("PassLevels"));
 		Assert.Equal(Scenes.LEVELS, Application.loadedLevelName);
+		// The wins outlast the reload.
+		Assert.Equal(4, LUserLogic.GetProgressTotal());
+		Assert.Equal(LevelsDataAccess.Levels[3].Id, LUserLogic.GetLastLevelWon());
+	}
+
+	// Builds two confirmation buttons under an inactive group that they name as the parent of
+	// other confirmation buttons, sets their fields before they wake and then activates the group.
+	private ButtonConfirmation[] ConfirmationButtons(bool unique)
+	{
+		GameObject group = Inactive("Group");
+		ButtonConfirmation[] buttons = new ButtonConfirmation[2];
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject go = new GameObject("Button" + i);
+			go.transform.SetParent(group.transform);
+			go.AddComponent<Button>().image = go.AddComponent<Image>();
+			Scenes.TextOn(go);
+			buttons[i] = go.AddComponent<ButtonConfirmation>();
+			buttons[i].texts = go.AddComponent<TextsWordKey>();
+			buttons[i].confirmWordKey = pt.quartz.pieces.language.WordKey.RESET_PROGRESS_CONFIRM;
+			buttons[i].uniqueOnConfimationState = unique;
+			buttons[i].parentOfAnotherButtonsConfirmation = group;
+		}
+		group.SetActive(true);
+		Frames();
+		return buttons;
+	}
+
+	// Builds paged text on an inactive object, so its fields are set before it wakes.
+	private TextPages Pages(string lines, int linesPerPage)
+	{
+		GameObject go = Inactive("Pages");
+		TextPages pages = go.AddComponent<TextPages>();
+		pages.texts = Scenes.TextOn(go);
+		pages.linesPerPage = linesPerPage;
+		pages.textAsset = new TextAsset(lines);
+		go.SetActive(true);
+		Frames();
+		return pages;
 	}
 }
